A slider with only a few meaningful positions, such as a speed slider, shows a plain bar, so users cannot see where the steps lie. Let a form choose to show evenly spaced marks along the slider. Sliders that do not ask for marks must look as they do now.

The slider paints the bar, the elapsed part and the thumb, and nothing shows where individual values sit. That is fine for a continuous quantity, but the playback code compares its speed slider's Value with fixed numbers such as 3, and another speed slider has Maximum set to 10. There each position means something, and the user has to guess how far to drag to reach the next one.

I want an opt-in step, expressed in value units and counted from Minimum, beside the other appearance properties. It is a uint like LargeChange, and its default of 0 means no marks, so existing forms keep their look. I don't want to reuse SmallChange or LargeChange as the spacing: those say how far an input moves the value, and every slider that sets them would suddenly grow marks. Like the neighbouring auto-properties, the new one does not trigger a repaint by itself, so a change at run time shows at the next paint.

The elapsed rectangle starts at bar.X and ends at the centre of the thumb, so a mark belongs at bar.X plus its offset along the Width minus ThumbSize track. I draw marks from the bottom of the bar downwards, before the thumb, so the thumb stays on top. With Width 200, ThumbSize 8 and a range of 0 to 10, a step of 1 gives offsets 0, 19, 38 and so on up to 192; today that slider shows no marks at all.

A fine step on a wide range would smear into a band and cost many line draws. With a range of 0 to 100 on the same track, a step of 1 leaves about one pixel between marks, so I draw none below three pixels; a step of 10 gives 19 pixels and eleven marks. An empty range, or a control no wider than its thumb, also gets none. The arithmetic is in long so wide ranges do not overflow. A test should pin down unchanged rendering at 0, a mark under the thumb's centre when Value falls on a step, and no marks when they are too dense.

@@ -98,6 +98,10 @@
         public Size ThumbRoundRectSize { get; set; }
         public Size BorderRoundRectSize { get; set; }
         public bool DrawFocusRectangle { get; set; }
+        /// <summary>
+        /// Step in value between the tick marks under the bar, counted from Minimum; 0 draws none.
+        /// </summary>
+        public uint TickFrequency { get; set; }
         public Color BarInnerColor { get; set; }
         public Color BarOuterColor { get; set; }
         public Color ElapsedInnerColor { get; set; }
@@ -224,6 +228,21 @@
             Rectangle elapsed = new Rectangle(bar.X, bar.Y, Math.Max(0, thumbLeft), bar.Height);
             using (Brush inner = new SolidBrush(ElapsedInnerColor))
                 g.FillRectangle(inner, elapsed);
+            // Each tick stands where the thumb's centre lands for that value. Ticks less than 3
+            // pixels apart would run together, so then none are drawn.
+            long range = (long)maximum - minimum;
+            int span = Width - ThumbSize;
+            if (range > 0 && TickFrequency * span / range >= 3)
+            {
+                using (Pen tick = new Pen(BarOuterColor))
+                {
+                    for (long offset = 0; offset <= range; offset += TickFrequency)
+                    {
+                        int x = bar.X + (int)(offset * span / range);
+                        g.DrawLine(tick, x, bar.Bottom, x, Height - 2);
+                    }
+                }
+            }
             Rectangle thumb = new Rectangle(thumbLeft, 1, Math.Max(1, ThumbSize), Math.Max(1, Height - 3));
             using (Brush fill = new SolidBrush(ElapsedOuterColor))
             using (Pen pen = new Pen(BarOuterColor))
